Opening an LDAP session through the provider takes several separate calls: create the handle, set its options, connect, bind. If any step after the first fails, the caller still holds a native handle and has to remember to release it, yet nothing in the contract says so. A failed connect or bind therefore easily leaks a session. Callers should be able to open a ready-to-use session in one step, with negotiate or simple credentials, that leaves no handle behind on failure. The contract should also state who owns the handle. Existing implementations and callers must keep working.

The contract hands out a bare nint from InitSession and expects every later step to be called with it. Connect returns void, and so do BindSimple and Unbind, so a failure in the middle of the sequence presumably arrives as an exception. At that moment the handle sits in a local variable of the caller, and the exception carries control away from it. Unless the caller has wrapped the whole sequence in its own try block, nobody passes the handle to Unbind.

The comments do not help. The summary over InitSession only explains that the overloads cover one or several hosts, with or without a port. Connect and Unbind have no comment at all, so a reader cannot learn that a session which never got as far as a bind still needs releasing. That is the sort of rule people discover late, because the successful path works fine without knowing it.

Take hosts holding the single entry "dc1", port 636, and suppose InitSession returns the handle 0x1000 and Connect then throws. With the present contract the exception reaches the caller, Unbind has not been called for 0x1000, and nothing in the interface does it on the caller's behalf. With the new helper, the same input leads to InitSession(hosts, 636), then Connect, which throws, then Unbind(0x1000), and then the same exception continues upwards. The caller never receives the handle, so it has nothing to clean up.

For the successful path, take the same host with a null port and negotiate credentials. The helper calls InitSession(hosts), runs the configuration callback if there is one, calls Connect with the given timeout, calls BindNegotiate, and returns 0x1000. Unbind is not called, and from there the handle is the caller's, exactly as it would be after doing the steps by hand.

I do not want to add abstract members to the interface, because every class that implements it would stop compiling until it grew them. Default interface members would avoid that, but they need runtime support, and I would have to check which frameworks the project targets before relying on it. Extension methods over ILdapApiProvider need only the members the contract already has, work for any implementation including a test double, and leave the interface itself with the same set of members. They sit in a static class directly after the interface so that the two are read together.

Options are the awkward part. Flags such as those passed to SetDsGetDcNameFlags influence how Connect finds a domain controller, so they have to be applied between InitSession and Connect. A settings class with one property per option would duplicate the setters and would have to follow every new one. An Action<nint> that receives the fresh handle at the right moment is smaller, and the caller can use any setter, such as SetLdapProtocolVersion, inside it. A callback that throws is treated like any other failed step, so the handle is released there too.

I keep two public methods, one for negotiate and one for simple binds, rather than a single method that guesses from whether identity is null. Guessing would turn a forgotten user name into a bind under the current account, which is a poor surprise. Both feed one private method that holds the clean-up, so the release rule exists in one place only. The port is a nullable uint: null selects the InitSession overload without a port, and any value, zero included, is passed on as given. A caller with one host passes a one-element array.

The clean-up has its own trap. If Unbind throws while the helper is handling a failed Connect, that second exception would replace the first, and the caller would be told about the release rather than about the reason the session could not be opened. So the helper swallows a failure from Unbind and then rethrows with a plain throw, which keeps the original exception object and its stack trace. That is the only place where an exception is dropped, and the code says why.

There is a further side effect to make plain. GetLastLdapError takes no session, so it most likely reports whatever the latest native call on the thread left behind. An Unbind performed as clean-up may therefore overwrite the code from the failed Connect. I considered reading the code first and attaching it to the exception, but I do not know what the implementation's exceptions already carry, and altering them from outside seems wrong. A comment on GetLastLdapError stating that a later call may replace the value, and pointing to the exception after a failed open, is honest and enough.

The helper rests on one assumption: that Unbind is also the right release for a session that is connected but not bound, or not even connected. The native unbind call frees the session in both states, and the provider probably forwards to it, but that still has to be checked in the implementation. I write the rule into the comment on Unbind so that it becomes part of the contract rather than a private belief of the helper. If InitSession itself throws, no handle exists and the helper has nothing to release, which is why that call stays outside the try block.

Tests can use a fake provider that records its calls. They should pin the order InitSession, callback, Connect, bind for both kinds of credentials, and that a null port and a given port reach the matching overloads. For a throw from the callback, from Connect and from the bind in turn, they should check that Unbind is called exactly once with the handle and that the very same exception instance comes out. One more case should let Unbind throw as well and still expect the first exception. The successful case should assert that Unbind is never called.

Nothing changes for code that goes on calling the steps one by one. The interface members keep their names, parameters and order, and the only additions on them are comments. Callers can move to the one-step form whenever it suits them, and those who need something unusual between Connect and the bind can keep the manual sequence, now with the ownership rule written beside it.

@@ -5,6 +5,8 @@
  * separate chain that takes no session: GetLastLdapError yields an LdapRetCode, which
  * GetLdapErrorMessage turns into text, or which MapLdapErrorToWin32Error turns into a Win32 code
  * for GetWin32ErrorMessage.
+ * LdapSessionOpeningExtensions, below the interface, runs InitSession, Connect and a bind as one
+ * step and releases the handle when a step after InitSession fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// The four InitSession overloads cover a single host or several hosts, each with or
-		/// without an explicit port.
+		/// without an explicit port. The returned handle belongs to the caller until it is passed to
+		/// Unbind, even when a later Connect or bind on it fails.
 		/// </summary>
 		nint InitSession(string host);
 		nint InitSession(string host, uint port);
@@ -38,12 +41,19 @@
 		bool GetUseEncryption(nint session);
 		void SetUseEncryption(nint session, bool enabled);
 
+		/// <summary>
+		/// The flags influence how Connect locates a domain controller, so they have to be set
+		/// between InitSession and Connect.
+		/// </summary>
 		void SetDsGetDcNameFlags(nint session, DSGETDCNAME_FLAGS flags);
 
 		DSGETDCNAME_FLAGS GetDsGetDcNameFlags(nint session);
 
 		string GetConnectedDcHost(nint session);
 
+		/// <summary>
+		/// A failed Connect does not release the session; the caller still has to pass it to Unbind.
+		/// </summary>
 		void Connect(nint session, TimeSpan connectTimeout);
 
 		LdapProtocolVersion GetLdapProtocolVersion(nint session);
@@ -53,6 +63,10 @@
 
 		void BindSimple(nint session, string identity, string password);
 
+		/// <summary>
+		/// Releases a session obtained from InitSession, whether or not it was ever connected or
+		/// bound. The handle must not be used afterwards.
+		/// </summary>
 		void Unbind(nint session);
 
 		void AddObject(nint session, string dn, IEnumerable<LdapDirectoryObjectAttribute> attributes);
@@ -80,6 +94,10 @@
 		/// </summary>
 		void PagedSearch(nint session, string searchBase, SearchScope scope, string filter, uint pageSize, TimeSpan searchTimeout, IEnumerable<string> requiredAttributes, bool wantStats, Action<Dictionary<string, LdapSearchStatsProperty>> statsReturnedAction, Action<LdapDirectoryObject> recordFoundAction, System.Threading.CancellationToken cancelToken);
 
+		/// <summary>
+		/// Any later LDAP call, including an Unbind done as clean-up, may replace this value. After a
+		/// failed LdapSessionOpeningExtensions call, rely on the exception instead.
+		/// </summary>
 		Wldap32Types.LdapRetCode GetLastLdapError();
 
 		string GetLdapErrorMessage(Wldap32Types.LdapRetCode ldapError);
@@ -101,4 +119,56 @@
 
 		void DisableReferralLogging(nint session);
 	}
+
+	/// <summary>
+	/// Opens a connected and bound session in one step. On success the caller owns the returned
+	/// handle and releases it with Unbind; on failure the handle has already been released.
+	/// A null port selects the InitSession overload without a port. configureSession, if given,
+	/// receives the handle before Connect, which is the place to set session options.
+	/// </summary>
+	public static class LdapSessionOpeningExtensions
+	{
+		public static nint OpenNegotiateSession(this ILdapApiProvider provider, IEnumerable<string> hosts, uint? port, TimeSpan connectTimeout, Action<nint> configureSession = null)
+		{
+			return OpenSession(provider, hosts, port, connectTimeout, configureSession, session => provider.BindNegotiate(session));
+		}
+
+		public static nint OpenSimpleSession(this ILdapApiProvider provider, IEnumerable<string> hosts, uint? port, string identity, string password, TimeSpan connectTimeout, Action<nint> configureSession = null)
+		{
+			return OpenSession(provider, hosts, port, connectTimeout, configureSession, session => provider.BindSimple(session, identity, password));
+		}
+
+		private static nint OpenSession(ILdapApiProvider provider, IEnumerable<string> hosts, uint? port, TimeSpan connectTimeout, Action<nint> configureSession, Action<nint> bind)
+		{
+			nint session = port.HasValue
+				? provider.InitSession(hosts, port.Value)
+				: provider.InitSession(hosts);
+
+			try
+			{
+				configureSession?.Invoke(session);
+				provider.Connect(session, connectTimeout);
+				bind(session);
+				return session;
+			}
+			catch
+			{
+				ReleaseFailedSession(provider, session);
+				throw;
+			}
+		}
+
+		private static void ReleaseFailedSession(ILdapApiProvider provider, nint session)
+		{
+			try
+			{
+				provider.Unbind(session);
+			}
+			catch (Exception)
+			{
+				// The failure that prevented the session from opening matters more to the caller
+				// than a failure to release it, so it must not be replaced here.
+			}
+		}
+	}
 }
